A binding map built from raw JSON leaves every inherited property unset, so code holding one cannot read even a single value, such as an identifier, without fetching the whole text and parsing it itself. Let callers read one top-level field of the raw JSON by its exact name. An absent field must be distinguishable from a field holding null, and string values should come back unquoted and unescaped. Null text, malformed JSON, or JSON that is not an object should give a clear format error when a field is read. Construction, raw text output and validation must stay as they are.

The wrapper keeps one string and hands it back untouched from ToJson and GetJson. Its own summary admits the cost: the inherited base properties do not throw, they are simply unset. Someone who holds the object as a binding map and asks for a value therefore gets nothing useful, with no sign that the value does exist in the text. The only way to it is to take the full string and parse it at the call site.

The obvious alternative is to fill the base properties from the JSON in the constructor. I decide against that. The constructor accepts any string, including null, and parsing there would either make construction fail on text it takes today or force it to swallow errors. Validate also skips the base checks precisely because the base fields are never populated, so populating them would undermine that reasoning as well. A separate reader that parses only when asked leaves both alone.

So I add a TryGetField method that takes the field name and returns a bool with the value as an out string. It covers top-level fields only. Nested objects and arrays come back as their raw JSON text, which a caller can parse further if it matters. A string return keeps the parser's types out of the public surface, and it suits a class whose whole content is text.

Take the text {"id":"b1","_revision":3,"description":null}. Today the only thing to be had from the wrapper is that entire string. With the new method, asking for id gives true and b1 without quotes, asking for _revision gives true and 3, and asking for description gives true with a null value. Asking for Id gives false and null, because names match exactly, including case. That is how JSON names work, and a looser match could pick the wrong field.

The null case needs the most care. If a JSON null were returned through its raw text, the caller would receive the four characters null and could not tell them from a real string with that content. GetString already returns a null reference for an element of kind Null, so I send both String and Null through it and use GetRawText for everything else. One ambiguity remains: the string "3" and the number 3 both come back as 3. I accept that for a text-based reader, since GetJson still offers the exact source to anyone who must tell them apart.

Unreadable text must not look like a missing field. Returning false for broken JSON would tell the caller that the field is absent, when in truth nothing is known about it. I raise a FormatException in three situations: the wrapped string is null, the parser rejects it, or the root is something other than an object. For the text [1] the parse succeeds, the root is an array, and the message says that the wrapped JSON is not an object. When the parser does the rejecting, its JsonException travels along as the inner exception, so the position of the fault is not lost. An empty string takes that same route.

The root check is not optional, because TryGetProperty on an array element throws an InvalidOperationException that says little about the wrapper. JsonDocument is also disposable and rents pooled memory, so the helper disposes it before throwing on a wrong root, and the reader holds it in a using block. Both GetString and GetRawText produce independent strings, so the value outlives the document safely. Each call parses afresh, which is fine for picking out a field or two.

Two comments need attention. The constructor's summary says a null only fails later in GetHashCode, which stops being true once the reader rejects null too, so it has to name both places and mention text that is not a JSON object. The class summary should point at the reader, since that is where someone puzzled by unset properties will look. The parser comes from System.Text.Json, which ships with current .NET; if the project also targets an older framework, it probably needs a package reference, and that has to be checked.

Tests should pin down the four lookups above, a nested object returned as raw text, and a string with an escape such as a\u0062 coming back as ab. They should also cover the three FormatException situations, with the inner exception present only for malformed text. Finally, a wrapper around malformed text should still construct, return that text from ToJson and GetJson, and yield no validation results.

@@ -1,18 +1,20 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 
 namespace LorvaRio.Nsx.Policy.Model
 {
     /// <summary>
     /// Raw JSON holder for a binding map. The inherited base properties do not throw; they are
-    /// simply unset.
+    /// simply unset. Use TryGetField to read a top-level field from the raw JSON instead.
     /// </summary>
     public class DiscoveryProfileBindingMapJsonWrapper : LorvaRio.Nsx.Policy.Model.DiscoveryProfileBindingMap, EvteTo.Binding.OpenApi.Model.IJsonWrapper
     {
         private readonly string _jsonString;
 
         /// <summary>
-        /// Accepts any string, including null; a null only fails later, in GetHashCode.
+        /// Accepts any string, including null; a null only fails later, in GetHashCode and
+        /// TryGetField. Other text that is not a JSON object fails in TryGetField alone.
         /// </summary>
         public DiscoveryProfileBindingMapJsonWrapper(string jsonString)
         {
@@ -30,6 +32,31 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads one top-level field from the raw JSON
+        /// </summary>
+        /// <param name="name">Field name as written in the JSON, case-sensitive</param>
+        /// <param name="value">Unescaped text of a string, null for a JSON null, raw JSON for anything else</param>
+        /// <returns>True if the field is present, even when it holds null</returns>
+        /// <exception cref="FormatException">The wrapped text is not a JSON object</exception>
+        public bool TryGetField(string name, out string value)
+        {
+            using (JsonDocument document = ParseObject())
+            {
+                JsonElement field;
+                if (!document.RootElement.TryGetProperty(name, out field))
+                {
+                    value = null;
+                    return false;
+                }
+
+                // GetString returns null for a JSON null, which keeps it apart from the string "null".
+                bool isText = field.ValueKind == JsonValueKind.String || field.ValueKind == JsonValueKind.Null;
+                value = isText ? field.GetString() : field.GetRawText();
+                return true;
+            }
         }
 
         /// <summary>
@@ -72,5 +99,29 @@
             // Overrides base validation and skips it, because the base fields are never populated.
             yield break;
         }
+
+        // The caller disposes the returned document.
+        private JsonDocument ParseObject()
+        {
+            if (_jsonString == null)
+                throw new FormatException("There is no wrapped JSON to read.");
+
+            JsonDocument document;
+            try
+            {
+                document = JsonDocument.Parse(_jsonString);
+            }
+            catch (JsonException e)
+            {
+                throw new FormatException("The wrapped text is not valid JSON.", e);
+            }
+
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                document.Dispose();
+                throw new FormatException("The wrapped JSON is not an object.");
+            }
+            return document;
+        }
     }
 }
